The test button in the auto video task editor can switch auto video on, but nothing in the editor ever switches it off. Clicking the button again only sends the same settings and another start request. Closing the editor leaves the device running auto video with whatever the test requested. A user who tries the settings then has to stop auto video somewhere else. The editor should let a second click on the test button stop a test it started. Closing the editor should also stop auto video that a test from this editor left running.

The click handler `AvTestButton_OnClick` has one job. It copies `Element1AtomicNumber`, `Element2AtomicNumber`, both video levels and `Mag` into the device tree. Then it writes 1u to `AFAMode` and 1u to `TaskControl`, in that order, so the run starts only after everything else has been requested. Any exception shows the settings-error message from the resources and is saved with `UnhandledExceptionFactory.SaveToFile`. No path in the class ever writes anything else to `TaskControl`, and the class keeps no record that it started a run.

`UnregisterEvents` only unsubscribes from `MessagingManager`. The task creates this control with `new AutoVideoTaskGUI(this, parent)`, so the parent decides its lifetime. It is probably the parent that calls `UnregisterEvents` when the editor goes away. That is the natural moment to tidy up device state the editor created. Today it does nothing about it.

Take an example. The user picks Fe and Cu with levels 100 and 200 and clicks test. `TaskControl` gets 1u and auto video runs. A second click writes the same five values and 1u to `AFAMode` and `TaskControl` again, which at best restarts the run. If the user then closes the editor, the run keeps going. With the change, the first click behaves exactly as before and also records that a test is running. The second click writes 0u to `TaskControl` and clears that record. Closing the editor after only the first click also writes 0u before unsubscribing.

I keep the running state in a private field, `_isAutoVideoTestRunning`, and expose it as a read-only property, `IsAutoVideoTestRunning`. Its private setter raises `PropertyChanged` only when the value actually changes. The control is its own data context and already raises `PropertyChanged` for `Task`, so the markup can later bind the button text or style to this state without more code here. I set the flag only after the `TaskControl` write succeeds. If any earlier write throws, the catch block runs as before and the flag stays false, so a failed start is never treated as a running test.

Stopping goes through one private method, `StopAutoVideoTest`, which both the click handler and `UnregisterEvents` call. It writes 0u to `TaskControl` and nothing else. I leave `AFAMode`, the elements, the levels and the magnification as the test requested them. Resetting those would mean inventing values this class has never written. Restoring them would mean reading and storing the previous state, which is a larger feature than stopping the run. I assume 0u is the stopped position because the handler uses 1u to start. This probably matches the device's convention, but it still has to be checked against the device tree definition.

Errors while stopping are handled like errors while starting. The method shows the same resource message and saves the exception to a file. Nothing propagates, so a failure during `UnregisterEvents` does not block the unsubscribe that follows. I clear the flag in a `finally` block, even when the write throws. If the write to 0u failed, the device state is unknown. Keeping the flag set would make the next click try to stop again instead of letting the user start a fresh test. It would also make a later `UnregisterEvents` show the error a second time. A fresh start rewrites every value and `TaskControl` anyway, so clearing is the safer default.

One weakness remains. Auto video may finish or be stopped elsewhere, for example by the device itself or another panel. In that case the flag is stale, and the next click writes 0u to an already idle `TaskControl` instead of starting. That write is harmless, and the click after it starts a new test. Tracking the real device state would need to read the current position of `TaskControl` or listen for messages. `ReceiveMessage` is empty, and I do not know what the device tree offers for reading back. So I keep the state local to what this editor did.

I considered adding a separate stop handler instead of a toggle. The markup only wires `AvTestButton_OnClick` as far as this class shows, and a second button would need new markup and a new resource string. The toggle works with the button that already exists. The new property leaves room to change the button's look later.

In `UnregisterEvents`, the stop runs before `MessagingManager.Instance.UnSubscribe(this)`, and only when the flag is set. An editor whose test was never run, or already stopped, unregisters exactly as it does now and writes nothing to the device. Calling `UnregisterEvents` twice is also safe, because the first call clears the flag.

The header comment at the top of the class describes the test button as copying settings and switching auto video on. It also says `UnregisterEvents` exists to release the subscription. Both statements become incomplete, so I extend the comment to say that a second click switches auto video off. It will also say that `UnregisterEvents` stops a run the test left going. The existing comment inside the click handler about writing mode and task control last stays true, because the start path is unchanged.

Nothing else a caller relies on moves. The constructor signature, `Task`, `ElementsToSelect`, `ReceiveMessage`, `SendMessage` and the video level clamping all keep their behaviour. The task still builds the editor the same way. The only new public member is the read-only `IsAutoVideoTestRunning`.

A test should pin down the following. A first click ends with `TaskControl` at 1u and `IsAutoVideoTestRunning` true, with one `PropertyChanged` for that property. A second click writes 0u, does not touch the element, level, magnification or mode values, and sets the flag back to false. `UnregisterEvents` after a single click writes 0u before unsubscribing. `UnregisterEvents` with no test running writes nothing. If the `TaskControl` write throws during start, the flag stays false. If it throws during stop, the flag still ends false.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for an editor of an AutoVideoTask. The control is its own data context and exposes
  * the task for binding. Its test button copies the task's two elements, their video levels and the
- * magnification to the device tree, then switches auto video on. It subscribes to MessagingManager
- * when it is built, so UnregisterEvents must be called to release that subscription.
+ * magnification to the device tree, then switches auto video on; a second click switches it off
+ * again. It subscribes to MessagingManager when it is built, so UnregisterEvents must be called to
+ * release that subscription; UnregisterEvents also switches off auto video that a test started
+ * here and left running.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 	{
         private readonly ITaskGUIParent _parent;
 		AutoVideoTask task;
+        // True while auto video runs because this editor's test button switched it on.
+        private bool _isAutoVideoTestRunning;
 
         /// <summary>
         /// Maps element symbols to atomic numbers; for example, Fe maps to 26.
@@ -34,6 +38,9 @@
 
         public void UnregisterEvents()
         {
+            // Closing the editor must not leave auto video running from a test started here.
+            if (IsAutoVideoTestRunning)
+                StopAutoVideoTest();
             MessagingManager.Instance.UnSubscribe(this);
 		}
 
@@ -58,6 +65,25 @@
 			}
 		}
 
+        /// <summary>
+        /// True while auto video runs because the test button started it. A second click on the
+        /// test button, or UnregisterEvents, switches it off again.
+        /// </summary>
+        public bool IsAutoVideoTestRunning
+        {
+            get
+            {
+                return _isAutoVideoTestRunning;
+            }
+            private set
+            {
+                if (_isAutoVideoTestRunning == value)
+                    return;
+                _isAutoVideoTestRunning = value;
+                OnPropertyChanged("IsAutoVideoTestRunning");
+            }
+        }
+
 
         public AutoVideoTaskGUI(AutoVideoTask pTask, ITaskGUIParent parent)
 		{
@@ -72,6 +98,12 @@
 
         private void AvTestButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // A click while a test started here is running stops it instead of starting again.
+            if (IsAutoVideoTestRunning)
+            {
+                StopAutoVideoTest();
+                return;
+            }
             try
             {
                 _parent.VDTree.VirtualOperator.AutoVideo.Element1.RequestedPos = (uint) Task.Element1AtomicNumber;
@@ -83,6 +115,8 @@
                 // elements, levels and magnification have been requested.
                 _parent.VDTree.VirtualOperator.AutoVideo.AFAMode.RequestedPos = 1u;
                 _parent.VDTree.VirtualOperator.AutoVideo.TaskControl.RequestedPos = 1u;
+                // Only a start whose every write succeeded counts as a running test.
+                IsAutoVideoTestRunning = true;
             }
             catch (Exception ex)
             {
@@ -90,6 +124,27 @@
                 // to a file instead of propagating.
                 MessageBox.Show(Properties.Resources.AutoVideoTaskGUI_MessageTaskSettingsError_Text);
                 UnhandledExceptionFactory.SaveToFile(ex);
+            }
+        }
+
+        private void StopAutoVideoTest()
+        {
+            try
+            {
+                // Only task control is reset; the elements, levels, mode and magnification the
+                // test requested stay as they are.
+                _parent.VDTree.VirtualOperator.AutoVideo.TaskControl.RequestedPos = 0u;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(Properties.Resources.AutoVideoTaskGUI_MessageTaskSettingsError_Text);
+                UnhandledExceptionFactory.SaveToFile(ex);
+            }
+            finally
+            {
+                // Cleared even on failure, so the next click starts a fresh test and a later
+                // UnregisterEvents does not report the same error again.
+                IsAutoVideoTestRunning = false;
             }
         }
 
